The export location, custom export layer and line setting can only be read or changed when the XML file already holds the matching section with its text child. If either is absent, for example in a file written before a setting existed or trimmed by hand, both reading and changing that setting fail with a NullReferenceException, and the user cannot repair the file by choosing a value. A missing setting should read as empty text, and changing it should store the value so that it is found next time. Reading must not alter the file. Files that are complete must behave as they do today.

The six methods for the single-value settings all follow the same two steps: select the section by name under xmlNodeRoot, then select the text child inside it. Neither result is checked. SelectSingleNode returns null when nothing matches, so a missing section makes the second lookup throw, and a section without a text child makes the InnerText access throw. The comments on GetExportLocation and EditExportLocation say as much: the getter comment describes the NullReferenceException, and the setter comment says the section must already exist because nothing creates it.

The setters are the worse half of the problem. A getter that fails on an incomplete file would be tolerable if the user could pick a value and have it written, but EditExportLocation fails on the same lookups before it reaches the Save call. The value is lost and the file stays as incomplete as before, so every later attempt ends the same way. The only way out is to mend the XML by hand, which is not something I want to ask of someone who is only trying to export a drawing.

Take a root that has no linesetting section at all. Today GetLineSetting gets null for xn, and xn.SelectSingleNode("text") throws. With the new lines the section lookup still gives null, the text node is therefore treated as null too, and the method returns an empty string. Now take a file where exportlayer exists but has no text child. Today xn is found, xn1 is null, and reading xn1.InnerText throws. With the new lines that also comes back as an empty string.

For writing, take EditExportLocation called with "D:\out" on a root that lacks exportlocation. Today it throws and nothing is saved. With the new lines an exportlocation element is appended to the root, a text element is appended to that, its content becomes "D:\out", and the existing Save call writes the document. A following GetExportLocation returns "D:\out", also from a fresh XMLOperation on the same path. If the section is there and only the text child is missing, just the child is created and the section keeps its place.

I choose empty text for a missing setting because it is what a present but blank text element already yields through InnerText. That gives callers no new kind of value to deal with. Returning null would only move the failure into whichever form puts the string to use, and inventing a default such as a folder or layer name would be a decision this class has no basis for. A caller that catches the NullReferenceException to notice an incomplete file would stop noticing it; I think that is unlikely, but the callers of the getters should be checked for it.

The other obvious route is to create all three sections as soon as the document is loaded. I decide against it. It would either change the in-memory document without saving, so that an unrelated change later writes sections nobody asked for, or it would save during construction, so that merely opening the settings rewrites the file. The export form opens its XML from a Data folder under the install location, which may well be read-only for some users. Creating a node only when a value is actually being stored avoids both, and it keeps the getters free of side effects.

Since the rule is identical for all three settings, I put it in two private helpers, GetSettingText and SetSettingText, which take the section name. Repeating the null handling in six methods would invite them to drift apart. SetSettingText only touches the in-memory document, and each public method keeps its own Save call, so it stays plain from the method itself that the change reaches disk at once. The public names and signatures do not move.

For a complete file the results are the same as now. I keep the lookup in two steps instead of joining it into one path such as "exportlayer/text", because the joined form differs when a section appears twice: it would skip a first section without a text child and read from the second. With two steps the first section is always the one consulted, for reading and for writing alike, so a value that is stored is also the value that is read back.

One shape of file needs a word. If someone writes a value directly inside the section, without a text element around it, the getter returns empty text, because it still looks only at the text child. That file throws today, so nothing is lost, and I do not want to start accepting a second layout. A later change of the setting adds the proper text child, and reading works from then on.

Tests should pin down both missing cases for each of the three settings: no section, and a section without a text child. Each should read as an empty string, and the file on disk should be unchanged after the read. After a change, a new XMLOperation on the same path should return the stored value, with exactly one section of that name in the document. One more case with a complete file should confirm that the existing text is returned and replaced in place, without a second text child appearing.

@@ -360,66 +360,84 @@
         public string GetExportLocation()
         {
             // Each of the three Get methods reads the text child of its own section under the
-            // root. If the section or its text child is missing, SelectSingleNode returns null and
-            // the next access throws NullReferenceException.
-            XmlNode xn = xmlNodeRoot.SelectSingleNode("exportlocation");
+            // root. If the section or its text child is missing, the setting reads as empty text,
+            // the same as a text child that is blank.
+            return GetSettingText("exportlocation");
+        }
+
+        /// <summary>
+        /// 获取自定义图层
+        /// </summary>
+        public string GetExportLayer()
+        {
+            return GetSettingText("exportlayer");
+        }
+
+        /// <summary>
+        /// 获取线样式设置
+        /// </summary>
+        public string GetLineSetting()
+        {
+            return GetSettingText("linesetting");
+        }
+
+        /// <summary>
+        /// 更改导出位置
+        /// </summary>
+        public void EditExportLocation(string path)
+        {
+            // Each of the three Edit methods replaces the whole text of its section and saves at
+            // once. A missing section or text child is created first.
+            SetSettingText("exportlocation", path);
+            this.xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// 更改用户自定义图层
+        /// </summary>
+        public void EditExportLayer(string value)
+        {
+            SetSettingText("exportlayer", value);
+            this.xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// 更改线样式设置
+        /// </summary>
+        public void EditLineSetting(string value)
+        {
+            SetSettingText("linesetting", value);
+            this.xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// 读取单值设置的文本，节点缺失时返回空字符串
+        /// </summary>
+        private string GetSettingText(string section)
+        {
+            XmlNode xn = xmlNodeRoot.SelectSingleNode(section);
+            XmlNode xn1 = xn == null ? null : xn.SelectSingleNode("text");
+            return xn1 == null ? "" : xn1.InnerText;
+        }
+
+        /// <summary>
+        /// 写入单值设置的文本，节点缺失时先创建，由调用方保存文件
+        /// </summary>
+        private void SetSettingText(string section, string text)
+        {
+            XmlNode xn = xmlNodeRoot.SelectSingleNode(section);
+            if (xn == null)
+            {
+                xn = xmlNodeRoot.AppendChild(this.xmlDoc.CreateElement(section));
+            }
+
             XmlNode xn1 = xn.SelectSingleNode("text");
-            return xn1.InnerText;
-        }
-
-        /// <summary>
-        /// 获取自定义图层
-        /// </summary>
-        public string GetExportLayer()
-        {
-            XmlNode xn = xmlNodeRoot.SelectSingleNode("exportlayer");
-            XmlNode xn1 = xn.SelectSingleNode("text");
-            return xn1.InnerText;
-        }
-
-        /// <summary>
-        /// 获取线样式设置
-        /// </summary>
-        public string GetLineSetting()
-        {
-            XmlNode xn = xmlNodeRoot.SelectSingleNode("linesetting");
-            XmlNode xn1 = xn.SelectSingleNode("text");
-            return xn1.InnerText;
-        }
-
-        /// <summary>
-        /// 更改导出位置
-        /// </summary>
-        public void EditExportLocation(string path)
-        {
-            // Each of the three Edit methods replaces the whole text of its section and saves at
-            // once. The section must already exist, because nothing here creates it.
-            XmlNode xn = xmlNodeRoot.SelectSingleNode("exportlocation");
-            XmlNode xn1 = xn.SelectSingleNode("text");
-            xn1.InnerText = path;
-            this.xmlDoc.Save(filePath);
-        }
-
-        /// <summary>
-        /// 更改用户自定义图层
-        /// </summary>
-        public void EditExportLayer(string value)
-        {
-            XmlNode xn = xmlNodeRoot.SelectSingleNode("exportlayer");
-            XmlNode xn1 = xn.SelectSingleNode("text");
-            xn1.InnerText = value;
-            this.xmlDoc.Save(filePath);
-        }
-
-        /// <summary>
-        /// 更改线样式设置
-        /// </summary>
-        public void EditLineSetting(string value)
-        {
-            XmlNode xn = xmlNodeRoot.SelectSingleNode("linesetting");
-            XmlNode xn1 = xn.SelectSingleNode("text");
-            xn1.InnerText = value;
-            this.xmlDoc.Save(filePath);
+            if (xn1 == null)
+            {
+                xn1 = xn.AppendChild(this.xmlDoc.CreateElement("text"));
+            }
+
+            xn1.InnerText = text;
         }
     }
 }
